The enemy roster in `Prefabs.Build` is fifteen dense positional calls to `Enemy`. Some of them end in `null, null, 0.3f, false, 2f, 4f`, and the skeleton entries repeat the spawn and death scene arguments on every line. Adding or tuning an enemy means counting commas. Because the trailing flag and distances are plain bools and floats, a value in the wrong slot still compiles.

The roster should read as named entries. "Skeleton" and "ranged" should each be stated once, as traits. Every enemy must keep exactly its current stats, AI weights, scenes and registered `Character/<name>` path.

Today `Build` creates one shared spawn scene. It then builds each enemy in a single braced line: a call to `Enemy` with up to ten positional arguments, a few AI helper calls and `Register`. `Enemy` takes name, hp, scale, weapon, spawn, death and jumpSpawnRate. It then has three optional trailing parameters: `shield`, `minDist` and `attackRange`, with defaults false, 0.6 and 1. Each call must line those up by position.

The repetition is where the risk lies. Every skeleton passes `spawnScene, SpawnDeath("SkeletonDeathScene"), 0f`. Every ranged enemy passes `false, 2f, 4f` only to reach the last two parameters. Nothing ties those numbers to the idea of "ranged" except the doc comment on `Enemy`.

Swapping `2f` and `4f`, or dropping the `false`, changes behaviour without any compiler complaint. The same goes for passing a death scene where the spawn scene belongs. The shape of the lines hides which enemies differ in which way.

The argument lists already show two recurring traits. Skeletons get the shared spawn scene plus a fresh death scene. Ranged enemies get minDist 2 and attackRange 4. Every other difference is per-enemy data: hp, scale, weapon, jump spawn rate, shield and the AI setup.

So I describe each enemy with a small private `EnemySpec` class holding named fields. `skeleton`, `shield` and `ranged` are booleans, `scale` has a field initializer of 1, and the AI setup is a `System.Action<GameObject>`. `Enemy` then takes the spec and the shared spawn scene and derives the scenes and distances from the traits. I fully qualify `System.Action` instead of adding `using System;`. That keeps `System` names away from the Unity names the file uses unqualified.

I considered keeping the current `Enemy` signature and only spreading its arguments over several lines. That keeps positional passing and fixes nothing. Named arguments would help readability but would still let anyone pass arbitrary distances. They also leave the skeleton scene pair spelled out five times.

A spec with traits makes the common cases one word. The distances live in one place: `s.ranged ? 2f : 0.6f` and `s.ranged ? 4f : 1f`. Both ranged enemies today use exactly 2 and 4, and every other enemy uses the 0.6 and 1 defaults. So a boolean loses nothing.

The roster itself becomes an iterator, `Roster()`, that yields one initialized spec per enemy in the current order. Build order matters to me even if it probably does not matter to `Seal`. Today the argument expressions run first: the weapon (with its projectile inside `Thrower`) and then `SpawnDeath("SkeletonDeathScene")`. The body of `Enemy` runs after that, creating the character and then the shield.

With `yield return`, a spec's weapon is built only when the loop in `Build` asks for that entry. `Enemy` then creates the death scene first, before calling `Character<EnemyChar>`. The roots therefore go into `_roots` in the same sequence as today.

If I built the whole array up front instead, all fifteen weapons would be created before any enemy. That silently reorders the root list for no gain.

The AI setup stays as calls to the existing `Pursue`, `Keep`, `Rush`, `Fake`, `Opposite`, `CastPower`, `CastArmor` and `Jump` helpers. Each entry wraps them in a lambda, keeping the current order and weights. For example, Goblin_BalanceType_0 still gets pursue at 2 and then keep-distance at 1, which the comment in `AI<T>` relies on. The loop calls `s.ai(e)` when it is set, then `Register(e)`. `Register` still derives the path from `enemy.name`, which is now the spec's `name`.

Example one is Goblin_RangeType_0. Today it is `Enemy("Goblin_RangeType_0", 15, 1f, Thrower(...), null, null, 0.3f, false, 2f, 4f)`, giving minDist 2, attackRange 4, no shield, null scenes and jump spawn rate 0.3. Under the spec it is hp 15 and jumpSpawnRate 0.3f, with `ranged = true`. Scale defaults to 1, and `ranged` again gives it minDist 2 and attackRange 4. `skeleton` is false, so both scenes stay null, and `shield` is false.

Example two is Skeleton_Warrior. Today it is `(..., 25, 1f, Melee("SkeletonBlade", ...), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f, true)`. That gives the shared spawn scene, its own death scene, jump spawn rate 0, a shield, and melee distances 0.6 and 1. Under the spec it has hp 25 with `skeleton = true` and `shield = true`. The unset `jumpSpawnRate` is a float field and defaults to 0, the same 0f as before. `ranged` is false, so the distances stay 0.6 and 1.

Some edge cases need care. Skeleton_Pirate is both skeleton and ranged, so the two traits must combine. It gets the shared spawn scene, a new death scene and 2/4 distances, as it does today. Goblin_GiantType_0 and Franken1/2 pass 0f for the jump spawn rate without being skeletons, and leaving the field unset reproduces that.

Scales other than 1 are 1.5, 1.2, 1.2, 1.3 and 1.5, on the giant goblin, Skeleton_Chieften, Wolf3, Franken1 and Franken2. Each is written explicitly. Every spec in the roster sets an `ai`, so the null check only matters for a future entry that wants none.

Several comments change with this. The summary on `Enemy` spoke of ranged enemies "passing" minDist and attackRange. It now describes how the traits map to scenes and distances. The comment in `Register` spoke of "the name given to Enemy", and it now refers to the roster entry's name. The comment above `spawnScene` in `Build` stays true as written.

Nothing public moves. `Build`, `Seal`, `Effect`, `Clips`, `AddRenderer` and the other members used from the scene setup keep their signatures. `Enemy` and the new type are private. The registered paths, field values and AI component order are unchanged, and so is the order in which roots are created.

A test should run `Build` and check each `Character/<name>` path for the fifteen enemies. For each one it should compare maxHP, localScale, weaponPrefab name, minDist, attackRange, jumpSpawnRate and shield presence with today's values. It should check that all five skeletons share one spawnScene while each has a distinct deathScene, and that non-skeletons have both scenes null. It should also check that the AI strategy components appear in the same order with the same weights, for example AIRushAttack before AIPursueAttack on Wolf1.

@@ -24,6 +24,24 @@
 		/// </summary>
 		static readonly string[] CharClips = { "Idle", "Move", "Attack", "Damage", "Death", "Spawn", "PreSpawn", "Cast", "JumpLoop", "JumpEnd" };
 
+		/// <summary>
+		/// One entry of the enemy roster. Skeletons rise through the shared spawn scene and fall
+		/// through a death scene of their own; ranged enemies keep farther off than melee ones.
+		/// The AI setup runs on the built enemy, adding its strategies in the order it calls them.
+		/// </summary>
+		class EnemySpec
+		{
+			public string name;
+			public float hp;
+			public float scale = 1f;
+			public GameObject weapon;
+			public float jumpSpawnRate;
+			public bool skeleton;
+			public bool shield;
+			public bool ranged;
+			public System.Action<GameObject> ai;
+		}
+
 		/// <summary>Builds every prefab of the scene and registers the ones loaded by path.</summary>
 		public static void Build()
 		{
@@ -47,26 +65,117 @@
 			// One spawn scene object is shared by every skeleton, while each skeleton gets a death
 			// scene of its own from a separate SpawnDeath call.
 			GameObject spawnScene = SpawnDeath("SkeletonSpawnScene");
-			{ GameObject e = Enemy("Goblin_BalanceType_0", 20, 1f, Melee("GoblinSword", 6, 1.2f, 1f), null, null, 0.3f); Pursue(e, 2); Keep(e, 1, 1.5f, 3f); Register(e); }
-			{ GameObject e = Enemy("Goblin_DefenseType_1", 25, 1f, Melee("GoblinMace", 6, 1.4f, 1f), null, null, 0.3f, true); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Goblin_RangeType_0", 15, 1f, Thrower("GoblinBow", 5, 2f, Projectile<Arrow>("GoblinArrow")), null, null, 0.3f, false, 2f, 4f); Pursue(e, 1); Keep(e, 1, 2.5f, 4f); Register(e); }
-			{ GameObject e = Enemy("Goblin_SpeedType_0", 15, 1f, Melee("GoblinDagger", 4, 0.8f, 0.8f), null, null, 0.3f); Rush(e, 2); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Goblin_GiantType_0", 40, 1.5f, Melee("GoblinClub", 10, 2f, 1.4f), null, null, 0f); Pursue(e, 2); CastPower(e, 1); Register(e); }
-			{ GameObject e = Enemy("Skeleton", 20, 1f, Melee("SkeletonSword", 6, 1.2f, 1f), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Skeleton_Crazy", 20, 1f, Melee("SkeletonAxe", 7, 1.2f, 1f), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f); Fake(e, 1); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Skeleton_Warrior", 25, 1f, Melee("SkeletonBlade", 7, 1.2f, 1f), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f, true); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Skeleton_Chieften", 30, 1.2f, Melee("SkeletonMace", 8, 1.5f, 1.2f), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f); Pursue(e, 2); CastArmor(e, 1); Register(e); }
-			{ GameObject e = Enemy("Skeleton_Pirate", 20, 1f, Thrower("PirateBomb", 8, 3f, Projectile<Bomb>("PirateBombBall")), spawnScene, SpawnDeath("SkeletonDeathScene"), 0f, false, 2f, 4f); Pursue(e, 1); Keep(e, 1, 2.5f, 4f); Register(e); }
-			{ GameObject e = Enemy("Wolf1", 15, 1f, Melee("WolfBite", 5, 0.8f, 0.8f), null, null, 0.5f); Rush(e, 2); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Wolf2", 18, 1f, Melee("WolfClaw", 6, 1f, 0.9f), null, null, 0.5f); Jump(e, 1); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Wolf3", 25, 1.2f, Melee("WolfFang", 8, 1f, 1f), null, null, 0.5f); Opposite(e, 1); Rush(e, 1); Register(e); }
-			{ GameObject e = Enemy("Franken1", 40, 1.3f, Melee("FrankenFist", 10, 1.8f, 1.2f), null, null, 0f); Pursue(e, 1); Register(e); }
-			{ GameObject e = Enemy("Franken2", 50, 1.5f, Melee("FrankenHammer", 12, 2f, 1.4f), null, null, 0f); Pursue(e, 2); CastPower(e, 1); Register(e); }
+			foreach (EnemySpec s in Roster())
+			{
+				GameObject e = Enemy(s, spawnScene);
+				if (s.ai != null) s.ai(e);
+				Register(e);
+			}
 
 			// Backgrounds are registered under "Prefab/" paths, not "Character/" ones.
 			Resources.Register("Prefab/Background_Goblin", Background("Background_Goblin"));
 			Resources.Register("Prefab/Background_Skeleton", Background("Background_Skeleton"));
 			Resources.Register("Prefab/Background_Shop", Background("Background_Shop"));
+		}
+
+		// ---- enemy roster ----
+
+		/// <summary>
+		/// The enemies in registration order. Each entry's weapon is built only when the loop in
+		/// Build reaches that entry, so every weapon is made just before the enemy holding it.
+		/// </summary>
+		static IEnumerable<EnemySpec> Roster()
+		{
+			yield return new EnemySpec
+			{
+				name = "Goblin_BalanceType_0", hp = 20, jumpSpawnRate = 0.3f,
+				weapon = Melee("GoblinSword", 6, 1.2f, 1f),
+				ai = e => { Pursue(e, 2); Keep(e, 1, 1.5f, 3f); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Goblin_DefenseType_1", hp = 25, jumpSpawnRate = 0.3f, shield = true,
+				weapon = Melee("GoblinMace", 6, 1.4f, 1f),
+				ai = e => { Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Goblin_RangeType_0", hp = 15, jumpSpawnRate = 0.3f, ranged = true,
+				weapon = Thrower("GoblinBow", 5, 2f, Projectile<Arrow>("GoblinArrow")),
+				ai = e => { Pursue(e, 1); Keep(e, 1, 2.5f, 4f); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Goblin_SpeedType_0", hp = 15, jumpSpawnRate = 0.3f,
+				weapon = Melee("GoblinDagger", 4, 0.8f, 0.8f),
+				ai = e => { Rush(e, 2); Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Goblin_GiantType_0", hp = 40, scale = 1.5f,
+				weapon = Melee("GoblinClub", 10, 2f, 1.4f),
+				ai = e => { Pursue(e, 2); CastPower(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Skeleton", hp = 20, skeleton = true,
+				weapon = Melee("SkeletonSword", 6, 1.2f, 1f),
+				ai = e => { Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Skeleton_Crazy", hp = 20, skeleton = true,
+				weapon = Melee("SkeletonAxe", 7, 1.2f, 1f),
+				ai = e => { Fake(e, 1); Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Skeleton_Warrior", hp = 25, skeleton = true, shield = true,
+				weapon = Melee("SkeletonBlade", 7, 1.2f, 1f),
+				ai = e => { Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Skeleton_Chieften", hp = 30, scale = 1.2f, skeleton = true,
+				weapon = Melee("SkeletonMace", 8, 1.5f, 1.2f),
+				ai = e => { Pursue(e, 2); CastArmor(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Skeleton_Pirate", hp = 20, skeleton = true, ranged = true,
+				weapon = Thrower("PirateBomb", 8, 3f, Projectile<Bomb>("PirateBombBall")),
+				ai = e => { Pursue(e, 1); Keep(e, 1, 2.5f, 4f); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Wolf1", hp = 15, jumpSpawnRate = 0.5f,
+				weapon = Melee("WolfBite", 5, 0.8f, 0.8f),
+				ai = e => { Rush(e, 2); Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Wolf2", hp = 18, jumpSpawnRate = 0.5f,
+				weapon = Melee("WolfClaw", 6, 1f, 0.9f),
+				ai = e => { Jump(e, 1); Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Wolf3", hp = 25, scale = 1.2f, jumpSpawnRate = 0.5f,
+				weapon = Melee("WolfFang", 8, 1f, 1f),
+				ai = e => { Opposite(e, 1); Rush(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Franken1", hp = 40, scale = 1.3f,
+				weapon = Melee("FrankenFist", 10, 1.8f, 1.2f),
+				ai = e => { Pursue(e, 1); }
+			};
+			yield return new EnemySpec
+			{
+				name = "Franken2", hp = 50, scale = 1.5f,
+				weapon = Melee("FrankenHammer", 12, 2f, 1.4f),
+				ai = e => { Pursue(e, 2); CastPower(e, 1); }
+			};
 		}
 
 		// ---- building blocks ----
@@ -191,34 +300,36 @@
 		}
 
 		/// <summary>
-		/// Ranged enemies pass minDist 2 and attackRange 4 instead of the 0.6 and 1 defaults, so
-		/// they stop farther off than melee ones.
+		/// Builds one roster entry. Skeletons take the shared spawn scene and a death scene made
+		/// for them alone; others get neither. Ranged entries get minDist 2 and attackRange 4
+		/// instead of the melee 0.6 and 1, so they stop farther off than melee ones.
 		/// </summary>
-		static GameObject Enemy(string name, float hp, float scale, GameObject weapon, GameObject spawn, GameObject death, float jumpSpawnRate,
-			bool shield = false, float minDist = 0.6f, float attackRange = 1f)
-		{
+		static GameObject Enemy(EnemySpec s, GameObject skeletonSpawn)
+		{
+			// The death scene is made before the character, as each skeleton's own root.
+			GameObject death = s.skeleton ? SpawnDeath("SkeletonDeathScene") : null;
 			GameObject go;
-			EnemyChar e = Character<EnemyChar>(name, hp, scale, out go);
+			EnemyChar e = Character<EnemyChar>(s.name, s.hp, s.scale, out go);
 			e.moveAccel = 8;
 			e.maxSpeed = 1.5f;
-			e.minDist = minDist;
-			e.attackRange = attackRange;
-			e.weaponPrefab = weapon;
-			e.spawnScene = spawn;
+			e.minDist = s.ranged ? 2f : 0.6f;
+			e.attackRange = s.ranged ? 4f : 1f;
+			e.weaponPrefab = s.weapon;
+			e.spawnScene = s.skeleton ? skeletonSpawn : null;
 			e.deathScene = death;
-			e.jumpSpawnRate = jumpSpawnRate;
+			e.jumpSpawnRate = s.jumpSpawnRate;
 			e.maxHPIncrement = 2;
 			e.powerIncrement = 0.05f;
 			// Each shielded enemy gets its own EnemyShield object, a separate root, not one shared
 			// shield.
-			if (shield) e.shieldPrefab = ShieldOf("EnemyShield");
+			if (s.shield) e.shieldPrefab = ShieldOf("EnemyShield");
 			return go;
 		}
 
 		static void Register(GameObject enemy)
 		{
-			// The object's name becomes its load path, so the name given to Enemy is what a load
-			// of "Character/<name>" must use.
+			// The object's name becomes its load path, so the name of the roster entry is what a
+			// load of "Character/<name>" must use.
 			Resources.Register("Character/" + enemy.name, enemy);
 		}
 
